The DPI monitor only does useful work on Windows and Android. macOS, Linux and iOS players always broadcast a scale of 1, however dense the screen is, so a UI that follows this event looks tiny on a dense Linux monitor and never reacts when the DPI changes. Let a scene choose the reference DPI for the desktop players other than Windows and, separately, for iOS, so that the same component sends a true ratio there. Components that choose nothing must keep sending 1, Windows and Android must not change, and a screen whose DPI is unknown must not yield a scale of 0.

The monitor turns a stored DPI into a ratio and raises it through `_dpiChangedBroadcaster`. In `Func_UpdateScale` the local `scale` starts at 1, and the platform switch replaces it only for the Windows player, with `_lastDPI / WindowsDefaultDPI`, and for Android, with `_lastDPI / 160f`. Any other platform falls through the switch and the event carries 1. The comment beside the Windows line says as much.

The watching part is not the trouble. The check compares `Screen.dpi` with `_lastDPI` on every platform and stores the new value when they differ. So on a Linux player the component does notice that a screen is 144 dpi, remembers it, and then announces 1. What is missing is a reference to divide by, and that is the whole cause.

The obvious shortcut is to give macOS and Linux 96 and iOS 160 as fixed values in the switch. I do not want that, because every existing scene on those platforms gets 1 today, and its layout has probably been tuned with that in mind. A dense display would suddenly receive a scale well above 1 with nobody having asked for it. The reference therefore has to be a choice made on the component, and an unset choice has to mean the present behaviour.

One single fallback number would be the smallest option, but it serves a multi-platform project badly. The same scene or prefab can ship to a Linux desktop and to a phone, and those two want quite different references. I settle on two serialized floats: `_desktopBaselineDPI` for the macOS and Linux players and `_iosBaselineDPI` for iOS. Both default to 0, which means not set. Splitting macOS from Linux is possible later, but I see no need for it yet.

The moment at which these values are read matters. Existing code adds the component with `AddComponent` and then sets its fields by name, and Unity runs `Awake` inside `AddComponent` when the object is active. A baseline read in `Awake` would still be 0 in that flow, and the option would silently do nothing. So I read the baseline each time the scale is computed, and I leave a remark in `Awake` so that nobody moves it there later.

That choice leaves `_lastDPI` at 0 on the optional platforms until the first check that sees a real value. Dividing it straight away would make the `Start` broadcast 0, which could collapse any canvas that multiplies by it. `Screen.dpi` is also documented to return 0 when the density cannot be determined, so the same bad value could arrive later. A stored DPI of 0 or less therefore gives 1 on these platforms, in the small helper `Func_GetOptionalScale`. The helper treats a baseline of 0 or less the same way, which also covers a negative number typed in the inspector.

Take a 144 dpi Linux screen with a desktop baseline of 96. Under the present lines `Start` sends 1, the first check stores 144, and the event sends 1 again. Under the new lines `Start` still sends 1 because nothing has been stored, and the check then sends 144 / 96, which is 1.5. That is the same pair of values a 144 dpi Windows screen already gets. With the baseline left at 0, the Linux player gets 1 twice, just as it does now.

For iOS, take a stored DPI of 320 and a baseline of 160: the present lines give 1 and the new ones give 2. If the screen later reports 0, the check stores 0 and the helper answers 1, not 0. When the DPI comes back, the comparison sees a difference again and the ratio returns without any extra state to manage.

I leave the Windows and Android divisions as they are and do not route them through the helper. With a stored DPI of 0 they would send 0 today, and the helper would turn that into 1. That might be welcome, but it is a change of result on platforms this work promises not to touch. The constant `WindowsDefaultDPI` also stays put, since the scale factor code divides `Screen.dpi` by it.

One consequence is worth accepting openly. With a long check interval, the optional platforms show a scale of 1 until the first check passes, then jump to the real ratio. Windows already behaves this way, starting from its 96 default, so listeners have to cope with the second event anyway. Reading the screen early on some platforms only would give two different start-up sequences to reason about.

Some comments have to follow the behaviour. The one in `Awake` says that the first check on other platforms broadcasts 1, and the one in the switch says that other platforms always send 1; both become false once a baseline is set. The header should state who supplies the baseline. It also has to be checked what `GP_Utility.Platform()` returns inside the editor. I match only the player values, so if it reports an editor platform, the scale there stays 1.

A test should pin the defaults first: macOS, Linux and iOS with no baseline send 1 for any DPI. Then 144 over a desktop baseline of 96 should give 1.5, a stored 0 with a baseline should give 1, and a negative baseline should give 1. The iOS field must have no effect on Linux, nor the desktop field on iOS. A last case should set the field after `AddComponent` and before `Start`, because that is the order most easily broken. Windows at 192 must still give 2.

@@ -1,7 +1,9 @@
 /*
  * Watches Screen.dpi at a set interval and, when it changes, broadcasts the new DPI as a ratio to
- * the platform baseline through a GP_FloatBroadcaster. It registers with GP_UniUpdater in Awake,
- * unregisters in OnDestroy, and broadcasts once in Start.
+ * the platform baseline through a GP_FloatBroadcaster. Windows and Android have fixed baselines.
+ * macOS, Linux and iOS players use the baseline set on the component, and always send 1 when none
+ * is set. It registers with GP_UniUpdater in Awake, unregisters in OnDestroy, and broadcasts once
+ * in Start.
  */
 using Cysharp.Threading.Tasks;
 using Allavex.Framework.Core.Events;
@@ -21,6 +23,13 @@
         [SerializeField] private float _frameCheckDelayTime;
         private float _currentFrameCheckDelayTime;
         
+        // Optional baselines for the platforms that have no fixed one. 0 means not set, and the
+        // platform then always sends 1.
+        [Tooltip("DPI that counts as scale 1 on macOS and Linux players. 0 : always send 1")]
+        [SerializeField] private float _desktopBaselineDPI;
+        [Tooltip("DPI that counts as scale 1 on iOS. 0 : always send 1")]
+        [SerializeField] private float _iosBaselineDPI;
+        
         // 디스플레이 DPI가 변경되었음을 알리는 이벤트
         [SerializeField] private GP_FloatBroadcaster _dpiChangedBroadcaster;
         
@@ -31,8 +40,11 @@
             {
                 // Windows : 96
                 case RuntimePlatform.WindowsPlayer:
-                    // Other platforms leave the baseline at 0, so their first check stores any
-                    // nonzero real DPI and broadcasts 1.
+                    // Other platforms leave the stored DPI at 0, so Start broadcasts 1 there.
+                    // Their first check stores any nonzero real DPI and broadcasts its ratio to
+                    // the optional baseline, or 1 when none is set.
+                    // The optional baselines are not read here: code that adds this component
+                    // can set its fields only after Awake has run.
                     _lastDPI = WindowsDefaultDPI;
                     break;
                 
@@ -67,7 +79,8 @@
             {
                 _currentFrameCheckDelayTime -= _frameCheckDelayTime;
                 // E.g. on a 144 dpi Windows screen, Start broadcasts 1 from the 96 default, and
-                // the first check then stores 144 and broadcasts 1.5.
+                // the first check then stores 144 and broadcasts 1.5. A 144 dpi Linux screen with
+                // a desktop baseline of 96 gets the same two values; without one it gets 1 twice.
                 if (!Mathf.Approximately(Screen.dpi, _lastDPI))
                 {
                     _lastDPI = Screen.dpi;
@@ -84,6 +97,27 @@
         {
         }
 
+        /// <summary>
+        /// Ratio of the stored DPI to an optional baseline set on the component
+        /// </summary>
+        float Func_GetOptionalScale(float baselineDPI)
+        {
+            // No baseline set : the platform keeps sending 1
+            if (baselineDPI <= 0f)
+            {
+                return 1f;
+            }
+            
+            // The stored DPI is 0 before the first check, and Screen.dpi itself is 0 when the
+            // density cannot be determined. A scale of 0 would collapse the UI, so send 1.
+            if (_lastDPI <= 0f)
+            {
+                return 1f;
+            }
+            
+            return _lastDPI / baselineDPI;
+        }
+
         // Scale Factor 업데이트
         void Func_UpdateScale()
         {
@@ -94,8 +128,8 @@
             {
                 // Windows : 96
                 case RuntimePlatform.WindowsPlayer:
-                    // The ratio uses the stored DPI, not a fresh read; e.g. 192 gives 2. Other
-                    // platforms always send 1.
+                    // The ratio uses the stored DPI, not a fresh read; e.g. 192 gives 2.
+                    // Platforms without a case in this switch always send 1.
                     scale = _lastDPI / WindowsDefaultDPI;
                     break;
                 
@@ -103,6 +137,17 @@
                 case RuntimePlatform.Android:
                     scale = _lastDPI / 160f;
                     break;
+                
+                // macOS, Linux : optional baseline
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    scale = Func_GetOptionalScale(_desktopBaselineDPI);
+                    break;
+                
+                // iOS : optional baseline
+                case RuntimePlatform.IPhonePlayer:
+                    scale = Func_GetOptionalScale(_iosBaselineDPI);
+                    break;
             }
             
             _dpiChangedBroadcaster?.Func_Raise(scale);
